The monitoring loop that switches the player between the two games is hard to follow. The check for whether one of the player's battles is pending is written inline inside the status switch. The battle and siege buttons are also always shown or hidden as a pair, and that pair of calls is spelled out in three places. Tidy this up without changing what the loop reads from the game or which buttons it toggles.

In the loop inside Start, the status 4 case does three memory reads: the combat table pointer, the player character pointer and the player's id. It then evaluates a four-part condition with further reads of the phase, attackKing and defendKing fields. All of that sits in the middle of the switch. Each branch of that case, and the status 5/10 case as well, issues two DoCallBack calls that always travel together: show battle plus show siege, or hide battle plus hide siege. This pair appears three times. The answer to "is a battle of the player's pending" has no name of its own, so the switch reads as a wall of WriteReadMem calls.

I want to pull the pending-battle test into a private static method that returns a bool. I also want a second method that takes a bool and shows or hides both buttons. Status 4 then becomes a single call that passes the test's result to the button method, and status 5/10 calls the button method with false. Statuses 8 and 9 toggle only one button each, and the shutdown path closes rather than hides, so those stay as they are. Forcing them into the pair helper would change behaviour.

I also considered a generic read helper that takes the address and size. I decided against it, because I would have to guess the declared type of WriteReadMem's size parameter, and an int that does not match would not compile. Keeping the existing WriteReadMem calls verbatim inside the new method avoids that risk. It also keeps the reads, and their order, exactly as they are.

The order of evaluation must be preserved. Today combatTable, playerAdress and playerId are read unconditionally, in that order, and only then does the short-circuit condition run. The new method performs the same three reads first and returns the same && / || expression, so the set of memory reads per tick does not change. Take combatTable equal to 0: today the condition fails at its first term and both buttons are hidden. With the new method it returns false, and the button method hides both. Now take a nonzero table with phase 1 and attackKing equal to playerId: today both buttons are shown, and with the new method it returns true and both are shown. A phase of 2 yields hide in both versions. The callbacks still run in the same order, battle before siege, because the helper calls them in that order.

Nothing outside the class calls these pieces, and the new members are private, so the other users of ckProcID, valueTable, GetProcessId, ShowGameWindow and SwitchToCk are unaffected. A test could stub the memory reads and confirm that at status 4 both buttons are shown when the player is either king and the phase is not 2, and hidden otherwise.

@@ -22,6 +22,37 @@
         {
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name));
             return processes.Length == 0 ? 0 : (uint)processes[0].Id;
+        }
+
+        /// <summary>
+        /// Whether the strategy game has a battle of the player's that is not yet in phase 2.
+        /// </summary>
+        private static bool IsPlayerBattlePending()
+        {
+            ulong combatTable = NativeMethods.WriteReadMem(ckProcID, valueTable + (ulong)MainWindow.VT.combatTable, 0, false, 8);
+            ulong playerAdress = NativeMethods.WriteReadMem(ckProcID, valueTable + (ulong)MainWindow.VT.ggChar, 0, false, 8);
+            ulong playerId = NativeMethods.WriteReadMem(ckProcID, playerAdress + (ulong)MainWindow.CH.id, 0, false, 4);
+            return combatTable != 0
+                && NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.phase, 0, false, 4) != 2
+                && (playerId == NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.attackKing, 0, false, 4)
+                    || playerId == NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.defendKing, 0, false, 4));
+        }
+
+        /// <summary>
+        /// Shows or hides the battle and siege buttons together.
+        /// </summary>
+        private static void SetBattleButtons(bool show)
+        {
+            if (show)
+            {
+                Starter.mainDomain.DoCallBack(Bridge.ShowBattleButton);
+                Starter.mainDomain.DoCallBack(Bridge.ShowSiegeButton);
+            }
+            else
+            {
+                Starter.mainDomain.DoCallBack(Bridge.HideBattleButton);
+                Starter.mainDomain.DoCallBack(Bridge.HideSiegeButton);
+            }
         }
 
         /// <summary>
@@ -61,27 +92,11 @@
                 switch (status)
                 {
                     case 4:
-                        ulong combatTable = NativeMethods.WriteReadMem(ckProcID, valueTable + (ulong)MainWindow.VT.combatTable, 0, false, 8);
-                        ulong playerAdress = NativeMethods.WriteReadMem(ckProcID, valueTable + (ulong)MainWindow.VT.ggChar, 0, false, 8);
-                        ulong playerId = NativeMethods.WriteReadMem(ckProcID, playerAdress + (ulong)MainWindow.CH.id, 0, false, 4);
-                        if (combatTable != 0
-                            && NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.phase, 0, false, 4) != 2
-                            && (playerId == NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.attackKing, 0, false, 4)
-                                || playerId == NativeMethods.WriteReadMem(ckProcID, combatTable + (ulong)MainWindow.BT.defendKing, 0, false, 4)))
-                        {
-                            Starter.mainDomain.DoCallBack(Bridge.ShowBattleButton);
-                            Starter.mainDomain.DoCallBack(Bridge.ShowSiegeButton);
-                        }
-                        else
-                        {
-                            Starter.mainDomain.DoCallBack(Bridge.HideBattleButton);
-                            Starter.mainDomain.DoCallBack(Bridge.HideSiegeButton);
-                        }
+                        SetBattleButtons(IsPlayerBattlePending());
                         break;
                     case 5:
                     case 10:
-                        Starter.mainDomain.DoCallBack(Bridge.HideBattleButton);
-                        Starter.mainDomain.DoCallBack(Bridge.HideSiegeButton);
+                        SetBattleButtons(false);
                         AppDomain.CurrentDomain.SetData("status", status == 5 ? 6 : 11);
                     #pragma warning disable CS0612, CS0618 // The type or member has been marked as obsolete
                         Patch.tickThread.Resume();
